The two Clone methods on producto_almacen each carry their own full list of the same eight property copies. A property added to one list and forgotten in the other would make the two clones silently disagree. The set of copied properties should be stated once and hold for both ways of cloning, with both signatures and the values they return unchanged for callers.

The parameterless Clone creates a producto_almacen and assigns eight properties from this, from EN_STOCK through VISIBLE. The static Clone does the same from its item argument, with the same properties in the same order. The only real difference is the source. Nothing ties the two lists together, so a later property could be added to one and missed in the other. The compiler would accept that, and the clone would simply hold a default value in the forgotten field.

The static method is the natural owner of the list, because it accepts any Iproducto_almacen and the current instance can be handed to it as one. The instance method then becomes a single call, Clone(this). This needs the class to implement that interface, which the compiler checks. Overload resolution is not in doubt: one Clone takes no arguments and the other takes one, so the call cannot recurse. The opposite direction would not work, since an arbitrary Iproducto_almacen need not be a producto_almacen. A separate private copy helper would also remove the repetition, but it would add a third member where the static method already does the job. In the surviving list I prefer an object initializer, which names each target property once and drops the repeated newObj prefix and the local variable. The remark about both key parts stays beside ID_ALMACEN.

Take an instance with ID_ALMACEN 3, ID_PRODUCTO 12, EN_STOCK 5.5 and ID_CONVERSION null. Today Clone() assigns these one by one to a fresh object and returns 3, 12, 5.5 and null. Afterwards the instance goes through the static method and the same four values come back in a fresh object. Passing that instance to the static Clone directly gives the same result before and after.

A null item still fails with a NullReferenceException when EN_STOCK is read, because the initializer evaluates its members in the order written and that one stays first. The instance method remains virtual and still returns object, so an override keeps working, and the runtime type created is producto_almacen as before. One subtle shift is that the instance path now reads its values through the interface. Ordinary overrides of the properties are still honoured; only a subclass that implements the interface again with different members could see another value. That would be unusual for a plain data carrier, but it is worth checking whether any such subclass exists.

A test should fill all eight properties with distinct non-default values, clone through both methods, and compare every property with the source. It should also assert that each result is a different object from the source, and repeat the copy with ID_CONVERSION and TIMESPAN null. A separate implementation of Iproducto_almacen passed to the static method would confirm that it still depends on the interface alone.

@@ -73,18 +73,7 @@
         /// </summary>
         public virtual object Clone()
         {
-            var newObj = new producto_almacen();
-
-            newObj.EN_STOCK = this.EN_STOCK;
-            newObj.ID_ALMACEN = this.ID_ALMACEN;
-            newObj.ID_CONVERSION = this.ID_CONVERSION;
-            newObj.ID_PRODUCTO = this.ID_PRODUCTO;
-            newObj.MAXIMO_EN_STOCK = this.MAXIMO_EN_STOCK;
-            newObj.MINIMO_EN_STOCK = this.MINIMO_EN_STOCK;
-            newObj.TIMESPAN = this.TIMESPAN;
-            newObj.VISIBLE = this.VISIBLE;
-
-            return newObj;
+            return Clone(this);
         }
         /// <summary>
         /// Converts any Iproducto_almacen into this type. A null item fails with
@@ -92,19 +81,18 @@
         /// </summary>
         public static producto_almacen Clone(Iproducto_almacen item)
         {
-            var newObj = new producto_almacen();
-
-            newObj.EN_STOCK = item.EN_STOCK;
-            // Both key parts are copied, so the clone keeps the same composite key as its source.
-            newObj.ID_ALMACEN = item.ID_ALMACEN;
-            newObj.ID_CONVERSION = item.ID_CONVERSION;
-            newObj.ID_PRODUCTO = item.ID_PRODUCTO;
-            newObj.MAXIMO_EN_STOCK = item.MAXIMO_EN_STOCK;
-            newObj.MINIMO_EN_STOCK = item.MINIMO_EN_STOCK;
-            newObj.TIMESPAN = item.TIMESPAN;
-            newObj.VISIBLE = item.VISIBLE;
-
-            return newObj;
+            return new producto_almacen
+            {
+                EN_STOCK = item.EN_STOCK,
+                // Both key parts are copied, so the clone keeps the same composite key as its source.
+                ID_ALMACEN = item.ID_ALMACEN,
+                ID_CONVERSION = item.ID_CONVERSION,
+                ID_PRODUCTO = item.ID_PRODUCTO,
+                MAXIMO_EN_STOCK = item.MAXIMO_EN_STOCK,
+                MINIMO_EN_STOCK = item.MINIMO_EN_STOCK,
+                TIMESPAN = item.TIMESPAN,
+                VISIBLE = item.VISIBLE
+            };
         }
         #endregion//Clone
     }
